The achievement list has no good way to take a newer version of an achievement it already holds. Adding it leaves two entries with one id, and a lookup by id still returns the old one until the order changes. Removing the old entry first works, but the achievement then moves to the end. Callers should be able to hand in an entry and have it take the place of the one with the same id, or join the list if the id is new, and be told which happened. They should also be able to drop an achievement knowing only its id, and learn how many entries went. Existing operations must behave as before.

AddAchievementData checks only that data is not null and then calls m_ListData.Add. It never looks at the id, so the list accepts a second entry for an achievement it already holds. That is fine for a first fill, but wrong when the same achievement arrives again with fresher contents, which probably happens whenever progress changes during play.

Take a list whose ids stand as 7, 3, 1 after sorting, and a fresh entry with id 3. Today AddAchievementData gives 7, 3, 1, 3, with the stale entry in second place and the fresh one last. FindDataByID goes through List.Find, which stops at the first match, so a lookup for 3 returns the stale entry. The caller has added the right data and still reads the wrong data.

The workaround is to look the old entry up, pass it to RemoveAchievementData and then add the new one. That leaves 7, 1, 3, so the order is lost and Sort has to run again. It also relies on there being a single old entry, because Remove drops only the first one equal to the argument. With 7, 3, 3, 1 one stale entry survives.

I want one operation that does this properly, and UpdateAchievementData is it. It walks to the first entry with the same id, writes the new object into that slot and returns true. If it reaches the end without a match it appends and returns false. On 7, 3, 1 with a fresh 3, the ids stay 7, 3, 1, the second slot holds the fresh object, and the result is true. With a fresh 5 the ids become 7, 3, 1, 5 and the result is false. A new id lands at the end exactly as with a plain add, so a caller who wants sorted output calls Sort after a false result and can skip it after a true one.

Duplicates already in the list need a decision. Replacing only the first would look right at first, since a lookup would find the new object. But Sort uses List.Sort, which is not stable, so two entries with equal ids may swap and the stale one could come first again. So I also drop every later entry with that id. On 7, 3, 3, 1 the fresh 3 goes into index 1, the scan from the back leaves the 1 at index 3 alone and removes the 3 at index 2, and the result is 7, 3, 1. Going backwards matters: RemoveAt shifts what follows, and a forward loop would step over an entry when two duplicates stand side by side.

An alternative is to make AddAchievementData itself replace by id. That is tempting because callers would get the better behaviour without asking, but it changes what an existing public method does. Anyone who adds and then expects the count to grow by one, or who deliberately keeps two entries with one id, would notice. I leave its body alone and only document that it appends without checking the id, pointing to the new method for the other case.

For matching ids I use Compare instead of m_findId and FindData. Compare returns 0 exactly when neither id is smaller or larger, which is the same notion of equality the sort works with, and it takes two entries, which is what I have in hand. It also leaves m_findId to the operations that start from a bare id. Since the new method now depends on the 0 result, the comment on Compare should say so, or someone adding a tie-breaker to the sort later could break replacement without noticing.

Removal by id is the other half. A caller who knows only the id must first find the object and then hand it back, and that takes away one entry at most. RemoveAchievementDataByID stores the id in m_findId and passes FindData to RemoveAll, the same pattern the field exists for. It returns the number dropped: for id 3 on 7, 3, 3, 1 that is 2, leaving 7, 1, and for id 9 it is 0 with the list untouched. The order of the remaining entries does not change. The comments on m_findId and at the top of the file describe FindDataByID as the only writer, so both have to be corrected.

A null argument to UpdateAchievementData does nothing and returns false, in line with how the add and remove methods quietly ignore null. That makes false cover two outcomes, so the comment states both. Passing the very object that is already in the list is harmless: it is written into the first slot that holds its id, and any later entry with the same id goes. The list is static, so either operation is seen through every Achievement object, as an add is already.

One thing callers should know is that replacement swaps the object and does not copy fields into the old one. Code that holds on to an earlier lookup result keeps the old object, so it has to look the id up again. The name Achievement also appears as the HintType.Achievement flag that the main dialog tests, but that is an enum member and has nothing to do with this class.

Tests should pin the order and the returned value together: replacement in the middle of a list, appending a new id, collapsing duplicates including two adjacent ones behind the first, null leaving the count alone, and removal by id with zero, one and two matches. One more should confirm that AddAchievementData still accepts a repeated id. Because the list is shared by every instance, each test has to clear it first.

@@ -1,7 +1,8 @@
 /*
  * Keeps a shared list of AchievementData behind a lazily created singleton, where callers add,
- * remove, count, clear, sort and look up entries. Sort orders entries by descending id.
- * FindDataByID stores the wanted id in a field that its Find predicate reads.
+ * update, remove, count, clear, sort and look up entries. Sort orders entries by descending id.
+ * FindDataByID and RemoveAchievementDataByID store the wanted id in a field that their shared
+ * predicate reads.
  */
 using System;
 using System.Xml.Serialization;
@@ -21,7 +22,8 @@
     private static List<AchievementData> m_ListData = new List<AchievementData>(); //成就列表数据
 
     /// <summary>
-    /// FindDataByID writes this just before List.Find calls FindData with each entry.
+    /// FindDataByID and RemoveAchievementDataByID write this just before List.Find or
+    /// List.RemoveAll calls FindData with each entry.
     /// </summary>
     private int m_findId;
 
@@ -44,6 +46,10 @@
         return m_ListData;
     }
 
+    /// <summary>
+    /// Appends data without checking its id, so a repeated id gives a second entry. Use
+    /// UpdateAchievementData to replace the entry that is already there.
+    /// </summary>
     public void AddAchievementData(AchievementData data)
     {
         if (data != null)
@@ -51,9 +57,45 @@
             m_ListData.Add(data);
         }
     }
+
+    /// <summary>
+    /// Puts data where the first entry with the same id stands, so the list keeps its order, and
+    /// drops any later entries with that id. Appends data if the id is not in the list yet.
+    /// Returns true if an entry was replaced, false if data was appended or is null.
+    /// </summary>
+    public bool UpdateAchievementData(AchievementData data)
+    {
+        if (data == null)
+        {
+            return false;
+        }
+
+        int index = 0;
+        while (index < m_ListData.Count && Compare(m_ListData[index], data) != 0)
+        {
+            index++;
+        }
+        if (index == m_ListData.Count)
+        {
+            m_ListData.Add(data);
+            return false;
+        }
+
+        m_ListData[index] = data;
+        // Backwards, so RemoveAt does not shift entries that are still to be checked.
+        for (int i = m_ListData.Count - 1; i > index; i--)
+        {
+            if (Compare(m_ListData[i], data) == 0)
+            {
+                m_ListData.RemoveAt(i);
+            }
+        }
+        return true;
+    }
+
     /// <summary>
     /// Returns 1 when data1 has the smaller id, so Sort puts higher ids first; ids 3 and 7 end up
-    /// as 7, 3.
+    /// as 7, 3. Returns 0 only for equal ids, which UpdateAchievementData relies on.
     /// </summary>
     public int Compare(AchievementData data1, AchievementData data2)
     {
@@ -69,6 +111,10 @@
         m_ListData.Sort(Compare);
     }
 
+    /// <summary>
+    /// Tells whether data has the id in m_findId. Predicate of FindDataByID and
+    /// RemoveAchievementDataByID.
+    /// </summary>
     public bool FindData(AchievementData data)
     {
         if (data.g_AchievementId == m_findId)
@@ -94,6 +140,16 @@
         }
     }
 
+    /// <summary>
+    /// Drops every entry with the given id, not just the first, and keeps the order of the rest.
+    /// Returns how many entries were dropped, 0 if none matched.
+    /// </summary>
+    public int RemoveAchievementDataByID(int Id)
+    {
+        m_findId = Id;
+        return m_ListData.RemoveAll(FindData);
+    }
+
     public void ClearAchievementData()
     {
         for (int i = 0; i < m_ListData.Count; i++)
